An advance cancellation can only be created for one origin flow at a time, with a price the caller has already worked out and negated. When the amount to take back covers several applied advances, or only part of one, every caller has to split it, choose the signs and number the rows itself, and nothing stops the split from exceeding what was applied. We want to cancel one positive amount across a list of applied advances in the order given, getting one flow per advance used. An amount that is not above zero, or that the advances do not cover, must be refused before any flow is created. Existing single cancellations stay as they are.

The present way in is New, which takes a document, a row number, a price and one origin flow, wraps them in a Criteria and hands that on. It is a pure pass-through: the price goes into the criteria exactly as it arrives, and there is room for only one idFlowOrigin. For an advance that is cancelled whole this is enough. The payment collection does just that, passing the negated PriceApply of one record together with that record's IDFlow and a fresh row number.

The gap shows as soon as the amount to cancel does not match one applied advance. Suppose 100 was applied from flow 7 and 50 from flow 9, and 120 has to be taken back, starting at row 4. With the present lines a caller can write New(idDoc, 4, -120, 7), and the criteria carry -120 against flow 7 although only 100 came from it. To get it right the caller must work out -100 and -20, remember both minus signs, count the rows and call New twice. New itself has no idea what was applied, so it has no ground on which to object.

What I want is an entry point that receives the positive amount and the applied prices, and does the splitting next to the type it produces. I call it NewForAmount. It takes the document, the first row number, the amount and a sequence of pairs, each holding an origin flow and the price applied from it. For the example it returns two flows: row 4 with price -100 against flow 7, and row 5 with price -20 against flow 9. The prices add up to -120, and neither exceeds its own advance.

I considered widening New with an overload, but the two have opposite sign conventions: New takes the price as it is to be stored in the criteria, so negative for a cancellation, while the new entry point takes what the user wants to cancel, so positive. Sharing a name would invite exactly the sign mistake I am trying to remove. A separate name keeps them apart, and a short comment on New states its convention. I also leave New without a sign check, because its caller negates a stored PriceApply and I do not know that this value is always positive; refusing something there would alter a path that nobody asks to alter.

The other question is whether to create each flow as the split goes along. I would rather plan first. According to the header, a flow is created either on the server or through the data portal, so each creation can be a remote call. If the amount turned out to be uncovered at the last advance, the earlier calls would have been made for nothing, and the caller would have no result to show for them. So a private Spread builds the full list of criteria and throws if the amount does not fit, and only then does NewForAmount pass each one to the existing private New. That keeps the choice between server and portal in the single place where it is made today. The price of this is one portal call per advance from a client, which is the same as a caller looping over New.

Inside Spread the rule for each advance is the smaller of what is left and what was applied. If that is zero or less, the advance is skipped. One test thereby handles both an advance with nothing applied and every advance after the amount is used up. The row number is firstRowNumber plus the count of parts planned so far, so a skipped advance leaves no hole: with 0 applied from flow 7 and 50 from flow 9, cancelling 30 from row 4 gives one flow, on row 4, for -30 against flow 9.

The refusal also fits in one condition: something is left over, or no part was planned. With 100 and 50 applied, an amount of 200 leaves 50 and throws ArgumentOutOfRangeException naming amount. An amount of 0 or -10 plans no part and ends in the same exception. Exactly 150 leaves nothing and passes, giving -100 and -50. The values are decimal, so reaching exactly zero is reliable and I need no tolerance.

The negation belongs with the criteria, in a small static method there called ForPart that takes a positive part and calls the constructor with the minus sign. Spread can then work in positive numbers throughout, and there is one spot that turns a part into a cancellation price. The pairs and lists need System.Collections.Generic, which the usings do not include yet, and the header comment should mention the new way of creating flows.

Two things remain for whoever calls it. The rows are numbered consecutively from the first one, so the caller has to add all returned flows before asking for another new row number; the collection probably derives that number from its contents, which still has to be checked. Other code picks cancellations out of the payment collection by their object type, and it should be confirmed that several of them on one document are summed as expected. If creation itself fails partway, the exception reaches the caller and no list is returned; the flows made up to then are probably only in memory, since saving is Update's job.

Tests should pin the split of 120 over 100 and 50 with its rows, prices and origin flows, the exact fit at 150, and an amount smaller than the first advance giving a single flow. They should also cover a zero advance in front of a usable one, and the exception for 200, for 0 and for an empty sequence. For New, one case is worth having: a price of -100 for flow 7 still goes into the criteria unchanged.

@@ -1,10 +1,12 @@
 /*
  * Models the cancellation flow for an advance, as a thin subtype of the debt-cancel flow. New
  * creates it on the server or through the data portal from criteria with a document, row, price
- * and origin flow. Create and Update add no fields of their own, and Update marks the object old
- * after the base save.
+ * and origin flow. NewForAmount spreads one amount over several applied advances and creates a
+ * flow for each advance it uses. Create and Update add no fields of their own, and Update marks
+ * the object old after the base save.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using AvalancheX;
 using AvalancheX.Business;
@@ -19,10 +21,33 @@
     [Serializable()]
     public sealed class FlowForAdvanceCancel : FlowForDebtCancel
     {
+      /// <summary>
+      /// Creates the flow for a single origin flow. The price is passed on as given, so the caller
+      /// supplies it negative to take an applied advance back.
+      /// </summary>
       internal static FlowForAdvanceCancel New(int idDoc, int rowNumber,
         decimal price, int idFlowOrigin)
       {
         return New(new Criteria(idDoc, rowNumber, price, idFlowOrigin));
+      }
+
+      /// <summary>
+      /// Cancels a positive amount across applied advances, each given as its origin flow and the
+      /// price applied from it. They are used up in the order given, the last one in part if need
+      /// be, and the rows are numbered on from firstRowNumber.
+      /// </summary>
+      internal static IList<FlowForAdvanceCancel> NewForAmount(int idDoc,
+        int firstRowNumber, decimal amount,
+        IEnumerable<KeyValuePair<int, decimal>> applied)
+      {
+        List<FlowForAdvanceCancel> flows = new List<FlowForAdvanceCancel>();
+        foreach (Criteria criteria in
+          Spread(idDoc, firstRowNumber, amount, applied))
+        {
+          flows.Add(New(criteria));
+        }
+
+        return flows;
       }
 
       private static FlowForAdvanceCancel New(Criteria criteria)
@@ -37,6 +62,37 @@
 
         return AvalancheX.Transport.Client.DataPortal
           .Create<FlowForAdvanceCancel>(criteria);
+      }
+
+      /// <summary>
+      /// Plans every part before any flow is created, so an amount that does not fit costs no call
+      /// to the data portal.
+      /// </summary>
+      private static List<Criteria> Spread(int idDoc, int firstRowNumber,
+        decimal amount, IEnumerable<KeyValuePair<int, decimal>> applied)
+      {
+        List<Criteria> parts = new List<Criteria>();
+        decimal left = amount;
+        foreach (KeyValuePair<int, decimal> advance in applied)
+        {
+          decimal part = Math.Min(left, advance.Value);
+          if (part <= 0)
+          {
+            continue;
+          }
+
+          parts.Add(Criteria.ForPart(idDoc, firstRowNumber + parts.Count,
+            part, advance.Key));
+          left -= part;
+        }
+
+        if (left > 0 || parts.Count == 0)
+        {
+          throw new ArgumentOutOfRangeException("amount",
+            "The amount to cancel must be above zero and covered by the applied advances.");
+        }
+
+        return parts;
       }
 
       internal static FlowForAdvanceCancel Get(DataMap map)
@@ -90,6 +146,15 @@
           idFlowOrigin)
         {
         }
+
+        /// <summary>
+        /// Turns a positive part of an applied advance into the negative price of its cancellation.
+        /// </summary>
+        public static Criteria ForPart(int idDoc, int rowNumber,
+          decimal part, int idFlowOrigin)
+        {
+          return new Criteria(idDoc, rowNumber, -part, idFlowOrigin);
+        }
       }
     }
   }
